In Sokoban a single bad push can make a level unsolvable: a barrel goes into a corner, or against a wall that has no target along it. The game says nothing about it, and the player goes on moving in a level that can never end. While a level is being played, the floor under any barrel that can no longer be pushed to a target should take on a warning colour, and lose it when that barrel leaves. It must never mark a barrel that still has a way there. The colour should be adjustable and the hint possible to switch off; it is on by default.

The Play branch of Update asks one question about the state of the board: whether IsSolved holds, in which case the ball's sound stops and the mode becomes Solved. There is no opposite question. A board that can never be solved is treated exactly like one that is merely unfinished, so the branch repeats frame after frame and the player gets no sign that the attempt is already lost.

The information needed to tell the two apart is already in place. BuildMap ends by linking every tile to its neighbours through nodes, where index 0 is y - 1, 1 is x + 1, 2 is y + 1 and 3 is x - 1, with null probably standing for the board edge. Each tile also has a type, and walls and targets do not move during a level. Which floor tiles are hopeless for a barrel is therefore a property of the map, and I can work it out once when the board is built.

The obvious cheap test is a corner check: a barrel off target with a wall above or below and another to the left or right. It is correct but misses a very common mistake, a barrel flat against a long wall with no target along it. That barrel can still slide sideways, so it isn't in a corner, yet it can never come away from the wall because the ball would have to stand inside the wall to push it. I want both cases covered by one rule.

That rule is to work backwards from the targets. A barrel can go from tile A to a neighbour B only if A and B are open and the ball can stand on the far side of A. So from each tile known to be good I look at every neighbour in direction dir, and at the tile one step further in the same direction. If both are open, the neighbour is good too. Repeating this with a queue until nothing new appears gives liveTiles, and a barrel resting anywhere else is stuck.

Other barrels are deliberately left out of the calculation. They can only block moves, never create new ones, so a tile that fails on an empty board fails on a crowded one as well. This means no false alarms, which matters most for a hint like this. The price is that two barrels jammed against each other on good tiles go unmarked. I accept that, because detecting it properly is a search problem and a wrong warning would be worse than a missing one. The argument assumes that the ball only pushes and never pulls, which is probably how Ball works and is worth confirming.

A concrete case is a corridor map 7 wide and 3 high, walls all round, with floor at x = 1 to 5 in row 1 and the target at x = 3. The tile at x = 2 is good because x = 1 behind it is open, and x = 4 is good because x = 5 is open. The ends fail because the tile behind each is a wall. So liveTiles holds indices 9, 10 and 11. If the barrel is pushed from x = 4 to x = 5, which is index 12, the present Play branch simply finds the level unsolved and carries on. With the new lines tile 12 takes stuckColor once things come to rest.

The second case shows why a corner test is not enough. Take a 6 by 6 room with walls round a 4 by 4 floor and a target at (2, 3). Working backwards gives only the inner four tiles, (2, 2), (3, 2), (2, 3) and (3, 3). A barrel at (3, 1), index 9, has floor to its left and right, so a corner test passes it, but it is not in liveTiles and gets marked. If the player slides it on to (4, 1), index 10, the mark goes with it and tile 9 returns to the floor colour.

For the feedback I considered a dialog offering a restart. It would interrupt a player who may already know, it could appear on top of another box, and it would need wording that is probably not among the localised terms yet. Tinting the floor needs no text, points at the exact barrel and leaves the decision to the player. The tile already has a color that ClearLevel writes, so nothing outside this class has to change. What I do have to check in the scene is that the barrel picture leaves enough of the floor visible for the tint to be noticed.

Restoring the colour needs care. Only tiles outside liveTiles are ever tinted, and every target is put into liveTiles first, so a tinted tile is never a target. A barrel shouldn't be on a wall either, which leaves plain floor, and tileColors [0] is the right value to put back. I keep the tinted tiles in stuckTiles and set a colour only when a tile enters or leaves that list, so a resting board does not rewrite its images each frame.

The tiles are reused from level to level, so a tint must not survive a reload. The loop in ClearLevel already writes tileColors [0] to every entry of tileImages. All that remains is to empty stuckTiles after it, so the next level does not begin with a list of old tiles. FindLiveTiles clears its own set before filling it, and looks at no more than w * h entries, so tiles belonging to a larger earlier board are not taken as targets.

Timing matters as well. While a barrel slides, its current tile may be the one it left or the one it is heading for, depending on how Barrel does it. UpdateStuckMarks therefore returns early while IsBusy is true and looks only at a settled board. The mark appears at the end of the push rather than midway through it. I call it just before the IsSolved check; on a solved board every barrel is on a target, so there is nothing to tint at that point.

The switch, markStuckBarrels, is tested inside IsStuck rather than at the top of the update. If it were an early return, turning the option off in the inspector during a level would leave the existing tint behind. With the test in IsStuck, every marked tile stops qualifying and is restored on the next idle frame. Both settings are public fields with initial values, like the other tuning values here, so existing scenes should pick up the defaults.

Ball and Barrel read Instance, MoveSpeed and mode from this class, SokobanTouchControl compares mode with Play, and the puzzle tests add the component to an object in code. None of those members change, and no mode is added. The hint only writes tile colours and its own two collections, so it doesn't touch moves, elapsed time or saved progress.

Tests should pin down the set first: the corridor must give exactly 9, 10 and 11, and the room exactly its four inner tiles. Then a barrel placed on tile 12 should tint it, a barrel on a target in a corner should not be tinted, and moving a marked barrel along a wall should restore the old tile and tint the new one. Two more are worth having: clearing the level empties the marks, and switching the option off restores the floor on the next idle update.

@@ -4,6 +4,7 @@
  * through Level, and BuildMap fills a reused grid of GameTile objects and spawns barrels, target
  * markers and the ball at scale zero. ShowMap grows the board until mode becomes Play. In Play,
  * swipe directions from SokobanTouchControl move the ball until every barrel rests on a target.
+ * Meanwhile the floor under a barrel that can no longer be pushed to any target is tinted.
  * Solved advances the saved level, and the HideLevel and ShowResult coroutines shrink the board,
  * show time and moves, and queue the next level.
  */
@@ -89,6 +90,14 @@
 		/// </summary>
 		public Color[] tileColors;
 
+		/// <summary>
+		/// When set, the floor under a barrel that can no longer reach any target is tinted with
+		/// stuckColor during Play.
+		/// </summary>
+		public bool markStuckBarrels = true;
+
+		public Color stuckColor = new Color (1.0f, 0.55f, 0.55f);
+
 		public Sprite[] tileSprites;
 
 		/// <summary>
@@ -107,6 +116,17 @@
 		private float levelScale;
 
 		private Level level;
+
+		/// <summary>
+		/// Tiles from which a barrel could be pushed to some target if no other barrel were in the
+		/// way. Filled by FindLiveTiles for each board.
+		/// </summary>
+		private HashSet<GameTile> liveTiles = new HashSet<GameTile> ();
+
+		/// <summary>
+		/// Floor tiles currently tinted with stuckColor.
+		/// </summary>
+		private List<GameTile> stuckTiles = new List<GameTile> ();
 
 		public static GameController Instance {
 			get ; private set;
@@ -241,6 +261,8 @@
 				tileImages [i].sprite = tileSprites [0];
 				tileImages [i].color = tileColors [0];
 			}
+			// The loop above has already removed the tint itself.
+			stuckTiles.Clear ();
 			if (ball != null) {
 				Destroy (ball.gameObject);
 				ball = null;
@@ -304,6 +326,80 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool IsBlocked (GameTile tile)
+		{
+			return tile == null || tile.type == GameTile.Type.Wall;
+		}
+
+		/// <summary>
+		/// Works backwards from the targets: a tile is live if a barrel on it can be pushed onto a
+		/// live neighbour. Other barrels are ignored, so a tile left out is hopeless in any
+		/// position of the level.
+		/// </summary>
+		private void FindLiveTiles (int w, int h)
+		{
+			liveTiles.Clear ();
+			Queue<GameTile> open = new Queue<GameTile> ();
+			for (int i = 0; i < w * h; i++) {
+				if (tileImages [i].type == GameTile.Type.Target) {
+					liveTiles.Add (tileImages [i]);
+					open.Enqueue (tileImages [i]);
+				}
+			}
+			while (open.Count > 0) {
+				GameTile to = open.Dequeue ();
+				for (int dir = 0; dir < 4; dir++) {
+					GameTile from = to.nodes [dir];
+					// The ball has to stand on the far side of the barrel to push it.
+					if (IsBlocked (from) || IsBlocked (from.nodes [dir])) {
+						continue;
+					}
+					if (liveTiles.Add (from)) {
+						open.Enqueue (from);
+					}
+				}
+			}
+		}
+
+		private bool IsStuck (Barrel b)
+		{
+			return markStuckBarrels && !liveTiles.Contains (b.current);
+		}
+
+		private bool HoldsStuckBarrel (GameTile tile)
+		{
+			foreach (Barrel b in barrels) {
+				if (b.current == tile && IsStuck (b)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until nothing is moving, then restores tiles that a stuck barrel has left and
+		/// tints the ones where a stuck barrel now rests.
+		/// </summary>
+		private void UpdateStuckMarks ()
+		{
+			if (IsBusy ()) {
+				return;
+			}
+			for (int i = stuckTiles.Count - 1; i >= 0; i--) {
+				if (!HoldsStuckBarrel (stuckTiles [i])) {
+					// Targets are always live, so a tinted tile is plain floor.
+					stuckTiles [i].color = tileColors [0];
+					stuckTiles.RemoveAt (i);
+				}
+			}
+			foreach (Barrel b in barrels) {
+				if (IsStuck (b) && !stuckTiles.Contains (b.current)) {
+					b.current.color = stuckColor;
+					stuckTiles.Add (b.current);
+				}
+			}
 		}
 
 		bool SolvedAllLevels;
@@ -409,6 +505,9 @@
 					t.nodes [3] = GetTile (x - 1, y);
 				}
 			}
+
+			// Needs the tile types and the neighbour links set above.
+			FindLiveTiles (w, h);
 		}
 
 		/// <summary>
@@ -558,6 +657,7 @@
 					ball.StopSound (false);
 					break;
 				}
+				UpdateStuckMarks ();
 				if (IsSolved ()) {
 	              ball.StopSound (true);
 					mode = GameMode.Solved;
